A WeightCalculation filled from a search result knows only its office id, so a result list cannot show which setting a row stands for or open it. Search results should also carry the setting's id, name and description when the row supplies them, and rows without them must keep loading.

LoadAsSearchResult copies a single column, OFF_Id, and its summary says so. Everything else on the object stays as it was, which for a new object means an empty name and description. Several settings found for the same office therefore come out looking alike, and the id needed to fetch the full record is lost even when the query returned it. The values a list needs are WCA_Id, WCA_Name and WCA_Descr.

Copying those with plain casts, as is done for OFF_Id, would be shorter, but a search query that returns only OFF_Id loads today and would then throw on the missing column. So I read each of the three only if the row's table has the column and the value is not DBNull. Sending search rows through Load instead is no answer, because Load is meant for the complete record and search rows probably lack many of its columns. I leave factors, links and flags out, since they do not identify a setting.

Take a row with OFF_Id 3, WCA_Id 12, WCA_Name "Road" and WCA_Descr DBNull. Today a new object ends up with OFF_Id 3, WCA_Id 0 and an empty name. Afterwards it has WCA_Id 12 and the name "Road", while the description stays empty. A row holding only OFF_Id 3 gives the same object before and after. An absent or null value leaves the property alone, so an object reused for a second row could keep an earlier name; the method's comment should say that values are left unchanged.

Load calls this method first and then overwrites the declared properties, so a full load should end with the same values. The header comment describes that call as being for OFF_Id only and has to be corrected along with the summary. Tests should pin down a row with all three columns, a row with OFF_Id alone, and a row where one of the three is DBNull.

@@ -2,7 +2,8 @@
  * Holds one weight calculation setting with its RRS and LRS links, per-dimension factors and
  * extra-dimension flags, filled from a DataRow by Load. A new object starts with an empty name and
  * description, every link at 0 instead of null, and both WCA_Active and the inherited IsActive set
- * to true; all factors and flags stay null until loaded. Load calls LoadAsSearchResult for OFF_Id,
+ * to true; all factors and flags stay null until loaded. LoadAsSearchResult reads OFF_Id and, where
+ * the row supplies them, WCA_Id, WCA_Name and WCA_Descr. Load calls LoadAsSearchResult first,
  * then overwrites every property declared here and sets the inherited IsDefault from WCA_Default.
  */
 namespace Quavozo.K2.Model
@@ -105,11 +106,26 @@
         #region LoadAsSearchResult
 
         /// <summary>
-        /// Reads only OFF_Id; Load calls it first and then reads the remaining columns.
+        /// Reads OFF_Id, plus WCA_Id, WCA_Name and WCA_Descr where the row supplies them; Load
+        /// calls it first and then reads all columns.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
             OFF_Id             = (int)dr["OFF_Id"];
+
+            // A search row may lack these columns or hold DBNull; the property is then left unchanged.
+            if (dr.Table.Columns.Contains("WCA_Id") && !dr.IsNull("WCA_Id"))
+            {
+                WCA_Id         = (int)dr["WCA_Id"];
+            }
+            if (dr.Table.Columns.Contains("WCA_Name") && !dr.IsNull("WCA_Name"))
+            {
+                WCA_Name       = (string)dr["WCA_Name"];
+            }
+            if (dr.Table.Columns.Contains("WCA_Descr") && !dr.IsNull("WCA_Descr"))
+            {
+                WCA_Descr      = (string)dr["WCA_Descr"];
+            }
         }
 
         #endregion LoadAsSearchResult
